When a column's confined core is square, the αs equation in the report prints the same bracket twice, once with b0 and once with h0, which makes a long line that says nothing extra. Whoever builds the report should be able to ask for the shorter squared form in that case. It must be off unless requested, so existing reports read as they do now, and cores with unequal sides must always keep both factors.

For a rectangular section the equation is always built as a product of two parentheses, (1 − s/(2·b0)) and (1 − s/(2·h0)), with no look at whether the two core sizes are equal. When they are, both parentheses hold the same numbers and the reader has to compare them to notice. Nothing is wrong with the value: the left side is vm.AlphaS, read as already computed. The only gap is in how the right side is presented, so this stays a display choice and no calculation moves.

I want this to be a request and not the new default. The squared form mentions b0 only, so h0 drops off the line, and some readers who check a report by hand will want to see both inputs. An optional last constructor argument, false by default, covers that. DetailingRulesEcBsChapter.cs creates the equation with three arguments, which still compiles and still gives the two-factor product. The constructor hands the choice on to PresentEquation, which is private, so changing its parameters affects nobody outside the class.

Take s = 100 with b0 = h0 = 400. Today the right side is (1 − 100/(2·400))·(1 − 100/(2·400)), that is 0.875 · 0.875 ≈ 0.766. With the option on it becomes (1 − 100/(2·400))², the same number in half the width. With the option off the product stays. With b0 = 400 and h0 = 300 the product 0.875 · 0.833 ≈ 0.729 appears whichever way the option is set, because the two sizes differ.

The test for a square core is plain equality of vm.B0 and vm.H0. I considered a tolerance and decided against it: the squared form claims that one size stands for both, and a tolerance could print that claim for sizes that are only close. If rounding in an earlier step makes two nominally equal sizes differ slightly, the result is merely the longer product, which is still correct. The condition also requires vm.IsRectangle, so a circular section never reaches the new form even if its unused B0 and H0 happen to match. That section keeps its own branch untouched.

The parenthesis is a deeply nested expression, and the squared form would need it a third time. I would rather build it in one small private method that takes the core size node, and use that for the square and the rectangular case alike. It has to produce the same nesting of parenthesis, minus, divide and times as the present expression, so that the default output does not shift. Its return type is DocumentLaTeXparen, so DocumentLaTeXTimes receives arguments of the same type as before. The introductory comment says that only a rectangular or a circular form is picked, so it needs to mention the squared one too.

Tests should pin four cases: equal sizes with the option on give one factor raised to 2; equal sizes without the option give the product; unequal sizes with the option on give the product with both b0 and h0; and a circular section reads the same with the option on or off. In each of them the left side should still be vm.AlphaS.

@@ -3,7 +3,8 @@
  * computed vm.AlphaS, and the right side shows its formula with the input values filled in. The
  * constructor takes the first MaxStirrupsDistanceColumnEC_BS_VM from the detailing results and
  * passes it to PresentEquation. PresentEquation picks the rectangular or circular form, adds the
- * equation, then adds the BS 1-1 9.5.3 (3) reference.
+ * equation, then adds the BS 1-1 9.5.3 (3) reference. With compactSquareCore set, a rectangular
+ * section whose core sizes b0 and h0 are equal is shown as one squared factor instead of two.
  */
 namespace MelnoVex.Document.Checks
 {
@@ -12,28 +13,44 @@
 
     public class Ec_BS_9_5_3_3_Alpha_S_Equation : HtmlEquation
     {
-        public Ec_BS_9_5_3_3_Alpha_S_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public Ec_BS_9_5_3_3_Alpha_S_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool compactSquareCore = false) : base(documentSettings, variables)
         {
             // List.Find returns the first matching result or null, and the `as` cast yields null
             // for a missing result, so without such a result no equation or reference is added.
             MaxStirrupsDistanceColumnEC_BS_VM vm = detailingRulesResultVM.Results.Find(c => c is MaxStirrupsDistanceColumnEC_BS_VM) as MaxStirrupsDistanceColumnEC_BS_VM;
             if (vm != null)
             {
-                PresentEquation(vm);
+                PresentEquation(vm, compactSquareCore);
             }
         }
 
-        private void PresentEquation(MaxStirrupsDistanceColumnEC_BS_VM vm)
+        // One factor of the rectangular formula, (1 − s/(2·d)), where d is the core size b0 or h0.
+        private DocumentLaTeXparen CoreSizeFactor(MaxStirrupsDistanceColumnEC_BS_VM vm, DocumentDoubleValue coreSize)
+        {
+            return new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 1),
+                new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.S), vm.S),
+                new DocumentLaTeXparen(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 2), coreSize)))));
+        }
+
+        private void PresentEquation(MaxStirrupsDistanceColumnEC_BS_VM vm, bool compactSquareCore)
         {
             DocumentEquationInLine equation = null;
 
-            // Rectangular section: αs = (1 − s/(2·b0))·(1 − s/(2·h0)); for example s = 100, b0 =
-            // 400 and h0 = 300 give 0.875 · 0.833 ≈ 0.729.
-            if (vm.IsRectangle)
+            if (compactSquareCore && vm.IsRectangle && vm.B0 == vm.H0)
             {
+                // Square core: both factors are equal, so αs = (1 − s/(2·b0))². The sizes are
+                // compared exactly; sizes that are only close keep the two-factor form below.
                 equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.AlphaS_min), vm.AlphaS),
-                new DocumentLaTeXTimes(new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 1), new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.S), vm.S), new DocumentLaTeXparen(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 2), new DocumentDoubleValue(Variables.Variable(EnumVariable.b0), vm.B0)))))),
-                new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 1), new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.S), vm.S), new DocumentLaTeXparen(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 2), new DocumentDoubleValue(Variables.Variable(EnumVariable.h0), vm.H0))))))));
+                new DocumentLaTeXPower(CoreSizeFactor(vm, new DocumentDoubleValue(Variables.Variable(EnumVariable.b0), vm.B0)),
+                new DocumentConstantValue(Variables.Variable(EnumVariable.Times), 2)));
+            }
+            else if (vm.IsRectangle)
+            {
+                // Rectangular section: αs = (1 − s/(2·b0))·(1 − s/(2·h0)); for example s = 100, b0 =
+                // 400 and h0 = 300 give 0.875 · 0.833 ≈ 0.729.
+                equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.AlphaS_min), vm.AlphaS),
+                new DocumentLaTeXTimes(CoreSizeFactor(vm, new DocumentDoubleValue(Variables.Variable(EnumVariable.b0), vm.B0)),
+                CoreSizeFactor(vm, new DocumentDoubleValue(Variables.Variable(EnumVariable.h0), vm.H0))));
             }
             else
             {
